Saving a new baseline whose name already has a task sequence always fails with an "already exists" message, so the user has to close the wizard and pick another name. Callers need an opt-in way to update the existing task sequence instead, without changing today's default.

In non-edit mode, SavePolicyHandler asks mikCore.GetTSPackageID for the baseline name. If a package ID comes back, it sets TSAlreadyExists and shows a message box. That result then adds the baseline to failedPolicies, and the method returns false. The only way to update an existing task sequence is to call the handler with editFlag set. A wizard that was started as "create" cannot reuse a name that is already taken, even when replacing that sequence is exactly what the user wants.

I want to add an opt-in boolean property next to ADMPolicyRetrieved and SaveADMPolicy, in the same backing-field style. It is off by default. When it is set and the create path finds an existing package ID, the handler modifies that task sequence instead of failing. I could have told callers to flip editFlag themselves, but they only learn the name is taken inside the handler. Putting the decision there keeps the lookup in one place. The modify call mirrors the edit branch exactly: ModifyTS with SDKCore.FeatureType.DLTS and dictionaryMap[FeatureType.HPIAOS]. Because ModifyTS returns no package ID, tsPackageId takes the ID that was already looked up. A successful overwrite therefore records that ID in taskSequencePackageList, and DeployPlugin can deploy it like any other save.

I also want to call GetTSPackageID only once and keep its result. The existing check and the new branch then see the same value, and the create branch makes no extra call. With the property false, the flow is what it is today: an existing ID still shows the same message and yields TSAlreadyExists. An empty or null ID still goes to CreateTSPolicy with pluginDictionaryMap. The comment above the check has to mention the new exception.

Take baseline "Base1", where GetTSPackageID returns "P0001" and editFlag is false. Today the result is TSAlreadyExists, failedPolicies holds "Base1", and the method returns false. With the property set and ModifyTS succeeding, the method returns true and taskSequencePackageList["Base1"] is "P0001". A test should cover both property values and also confirm that a failed ModifyTS under overwrite still lists the baseline as failed.

@@ -42,6 +42,18 @@
             set { saveADMPolicy = value; }
         }
 
+        bool overwriteExistingTaskSequence = false;
+
+        /// <summary>
+        /// When true, saving a new baseline whose task sequence already exists modifies that task
+        /// sequence instead of failing with TSAlreadyExists.
+        /// </summary>
+        public bool OverwriteExistingTaskSequence
+        {
+            get { return overwriteExistingTaskSequence; }
+            set { overwriteExistingTaskSequence = value; }
+        }
+
         /// <summary>
         /// Maps each baseline name to its task-sequence package ID. It is filled only by successful
         /// saves and read by DeployPlugin.
@@ -112,9 +124,17 @@
             {
                 baseline = configurationBaseline.Name;
 
-                // A non-empty package ID means a task sequence already exists under this name. The
-                // user is told, and the save counts as failed.
-                if (!string.IsNullOrEmpty(mikCore.GetTSPackageID(baseline)))
+                string existingPackageId = mikCore.GetTSPackageID(baseline);
+
+                // A non-empty package ID means a task sequence already exists under this name. With
+                // OverwriteExistingTaskSequence set it is modified as in edit mode and its ID is the
+                // one recorded; otherwise the user is told, and the save counts as failed.
+                if (!string.IsNullOrEmpty(existingPackageId) && overwriteExistingTaskSequence)
+                {
+                    tsPackageId = existingPackageId;
+                    result = mikCore.ModifyTS(SDKCore.FeatureType.DLTS, baseline, dictionaryMap[FeatureType.HPIAOS]);
+                }
+                else if (!string.IsNullOrEmpty(existingPackageId))
                 {
                     result = SDKCore.MIKResult.TSAlreadyExists;
                     MessageBox.Show(String.Format("{0} already exists! Close Window and select a new baseline.", baseline));
